Collecting slave output from a second building while the first collection is still unanswered leaves the first building stuck: its pending mark is never cleared, so later attempts to collect from it are silently ignored. Only one collection should be outstanding at a time. A player who tries another building in the meantime should be told to wait, and nothing should be sent, so every building stays collectable.

getSlaveGain keeps two pieces of state about a 1211 request. It records the pair of building id and 1211 in Home_PlayerDataManage, and it puts the same id into the static HOME_SLAVE_PRODUCE_AWARD. The records can cover several buildings at once, but the static holds only one id. The guard at the top asks only whether this id already has a record, so a request for a different building passes and overwrites the static. Home_ResMessageHandler removes the 1211 record for whatever id the static holds at that moment, so the earlier building's id is lost to it.

Take buildings 501 and 502, both collected before any reply. Today the first call sets the static to 501, sends, and records 501. The second finds no record for 502, sets the static to 502, sends, and records 502. When the replies are handled, both removals target 502, and the record for 501 stays. From then on getSlaveGain(501) returns at its first check without sending anything. With the new check, the second call looks up the id still in the static, finds 501 recorded, shows a message and returns. The static is still 501, so the reply clears the right record, and a later tap on 502 goes through.

I considered remembering several outstanding ids instead. That would need the reply side to know which building each reply belongs to, or to rely on replies arriving in order, and it reads one public long. Changing that contract reaches beyond this class, whereas holding back the second request makes the single static sufficient. I also test the record rather than whether the static differs from -1, because the static is never reset here after a reply; comparing against -1 would block every collection after the first one.

On the very first call the static is -1. Looking up -1 should simply find nothing, just as looking up a building with no record does today, so the request is sent. A repeated tap on the same building still hits the first check and returns silently. Only the different-building case gets a message, through the same OpenUI call with 10 that this class uses elsewhere, because an ignored tap on another building would otherwise look like a fault. The cost is that a failed collection whose record is never removed would now hold up the other buildings too, so it still has to be checked that the reply handling clears the record on failure as well.

The comment on the static should say why it must not move while its record exists, and the header's wording about a record for "that building" becomes too narrow. A test should pin down that 501 followed by 502 sends one request and leaves the static at 501, that 502 is sent once the record for 501 is removed, and that 501 can then be collected again after 502 is answered.

@@ -4,7 +4,7 @@
  * arguments in order into a byte list with TypeConversion helpers or single bytes, wraps them in a
  * MsgContent with a fixed message id and the payload length, and hands it to the shared Server
  * instance. Some methods first refuse to send, either because a request with the same id is still
- * registered with CGlobal or already recorded for that building in Home_PlayerDataManage, or
+ * registered with CGlobal or already recorded for a building in Home_PlayerDataManage, or
  * because the player is in a dungeon or a team. After sending, some methods register or record the
  * request so that later calls are blocked.
  */
@@ -19,7 +19,8 @@
     private Server sendServer = Server.Instance();
     /// <summary>
     /// Holds the slave id of the most recent 1211 (collect output) request; it stays -1 until
-    /// getSlaveGain sends one.
+    /// getSlaveGain sends one. The reply handling clears the 1211 record of this id, so it must not
+    /// move on to another id while that record still exists.
     /// </summary>
     public static long HOME_SLAVE_PRODUCE_AWARD = -1;
 
@@ -147,10 +148,21 @@
     //请求领取奴役产出
     public void getSlaveGain(long id, byte type)
     {
+        Home_PlayerDataManage dataManage = Home_PlayerDataManage.getInstance();
+
         // If 1211 is already recorded for this id, the call returns before
         // HOME_SLAVE_PRODUCE_AWARD is changed or anything is sent.
-        if (Home_PlayerDataManage.getInstance().buildingMsgContains(id, 1211))
-        {
+        if (dataManage.buildingMsgContains(id, 1211))
+        {
+            return;
+        }
+
+        // HOME_SLAVE_PRODUCE_AWARD has room for one id only. If the building it names is still
+        // waiting for its reply, overwriting it would leave that building's 1211 record in place
+        // for good, so a request for another building has to wait.
+        if (dataManage.buildingMsgContains(HOME_SLAVE_PRODUCE_AWARD, 1211))
+        {
+            MyUI_SceneMgr.Instance().OpenUI(10, "正在领取其他产出，请稍后再试");
             return;
         }
 
@@ -165,7 +177,8 @@
         MsgContent msg = new MsgContent(1211, msgCtn.Count, msgCtn.ToArray());
         sendServer.SendMessages(msg);
 
-        Home_PlayerDataManage.getInstance().addBuildingMsgRecord(id, 1211);
+        // This record keeps both checks above closed until the reply handling removes it.
+        dataManage.addBuildingMsgRecord(id, 1211);
     }
 
     //请求奴隶生产加速
